The task table stores two score thresholds and three reward ids per task, but it cannot say what a given score earns. Anyone with a score has to fetch the columns separately and compare them, and nothing settles what happens when a score equals a threshold or when the two thresholds are out of order. The table should answer directly: which result a score gives, which reward id goes with that result, and how far the score is from the next better result, both in points and as a fraction for a gauge. Unknown keys need a distinct answer. Existing getters and stored data must stay as they are.

The row struct holds everything needed to rate a finished task: `requiredScoreForSuccess`, `requiredScoreForGreatSuccess`, and the three ids `failureRewardId`, `successRewardId` and `greatSuccessRewardId`. The table's public side only hands these out one at a time. The header comment says as much: each getter reaches a single column of the matching row. So the data for a rule is here, but the rule itself is not.

That gap matters because the rule has choices in it. A caller must decide whether a score equal to a threshold meets it, which threshold to test first, and which reward column belongs to which result. Two screens that each make those choices can disagree on a boundary score, and then one promises a reward the other does not show. The table is the natural place to make those choices once.

The comment over the thresholds already admits a further trap: the table does not check that one threshold is above the other. With ordered thresholds the order of the tests hardly matters, but with a badly entered row it changes the answer. I want that case to have a defined result instead of depending on which comparison a caller happens to write first.

I settle the rule like this. A score below the success threshold is a failure. Otherwise a score below the great success threshold is a success. Anything else is a great success. Meeting a threshold exactly counts as reaching it, which is the plain reading of a column called a required score. If the game has a server that decides rewards, its boundary rule is probably the same, but that still has to be checked before a screen relies on this for anything more than display.

Take a row with a success threshold of 100, a great success threshold of 250 and reward ids 11, 12 and 13. Today a caller holding a score of 180 can read back 100, 250, 11, 12 and 13 and must do the rest itself. With the new methods, `getOutcome` gives `Outcome.Success` for 180, `getRewardIdForScore` gives 12, and `getScoreToNextOutcome` gives 70. `getOutcomeProgress` gives 80 out of 150, roughly 0.53. A score of 100 is already a success, and 99 is still a failure with 1 point to go.

Now swap in a misordered row, with success at 100 and great success at 50. A score of 70 is above the great success number but below the success number. Testing great success first would call it a great success while plain success was still out of reach, which makes no sense to a player. Testing success first makes it a failure with 30 points to go, and 100 then goes straight to great success. A row with both thresholds at 0 rates a score of 0 as a great success, which follows directly from the stored numbers.

I want the result as an enum, not as the reward id alone. A reward id cannot stand in for the result: the comment over the reward ids says 0u comes back for an unknown key and also for a row that stores 0, and two results may well share an id. A screen that plays a different animation for success and great success needs the result itself. `Outcome` is nested in the table class, so it cannot clash with a type of the same name elsewhere in the program.

Unknown keys need their own value. If `getOutcome` answered `Failure` for a key the table does not hold, a wrong key would look like a player who scored too low. `Outcome.None` comes first in the enum, so it is also the value of an unset field. `judge` never returns it; it comes only from the missing-key branch. The reward and distance methods follow the convention of the numeric getters and fall back to zero.

The comparisons sit in the row struct instead of in each public method. `judge` is the only place where a score meets the thresholds to decide a result, and `rewardIdFor` is the only place in the new code that ties a result to a reward column. The public methods find the slot and ask the row. I considered building everything from the existing getters, but that means several dictionary lookups for one question, and the 0L fallback would make an unknown key look like a row with zero thresholds, and so rate a score of 0 as a great success.

Adding methods to `Data` does not touch what is stored. Unity serialises the fields of a serialisable struct, not its methods, and I keep every field with its name, type and order. Existing table assets should load as before. I deliberately avoid a cached or derived field in the struct, since even a harmless-looking one could end up in the serialised layout.

The progress value needs some care with division. In the success band the lower end is the success threshold and the upper end is the great success threshold. A score rated as a success is at or above the first and below the second, so the gap is positive. In the failure band the lower end is 0, and a score at or below the lower end returns 0f before any division. A score that gets past that check is positive and below the success threshold, so that threshold is positive too.

The division is done in double because the scores are 64-bit and float alone would lose much of the precision in large values. The final cast to float can still round a score that is one point short of a very large threshold up to 1f. That is fine for drawing a gauge but wrong for deciding a result, so the comment on `getOutcomeProgress` tells callers to ask `getOutcome` for that. The distance in points stays in long and is exact for any sensible score; only an extreme negative score could overflow the subtraction, and I do not see a reason to complicate the code for it.

The reward lookup comes in two forms. `getRewardId` takes a result, which suits a screen that lists what each result pays before the task starts. `getRewardIdForScore` takes a score, which suits the screen shown once the task is done. The three single-column reward getters stay, because callers probably rely on them and they are still the simplest way to read one column. The comments over the thresholds and the reward ids should point to the new methods, and the header should mention that the table now judges scores as well as returning columns.

A test should pin down the boundaries first: 99, 100, 249 and 250 on the example row, with the result, reward id and remaining points for each. It should cover the misordered row at 70 and 100, and a negative score, which should be a failure with a progress of 0f on the example row. An unknown key should give `Outcome.None`, 0u, 0L and 0f. Last, passing `Outcome.None` to `getRewardId` with a valid key should give 0u, because no column belongs to it.

@@ -4,13 +4,26 @@
  * id. OnEnable builds keySlot_ from those hashes, and each getter reuses it to reach a single
  * column of the matching row. Text columns are cut from the shared strBuffer_ by offset and
  * length; numeric columns are returned as stored. Unknown keys give null for text and the aptitude
- * list, and zero of the matching type for numbers.
+ * list, and zero of the matching type for numbers. Beyond the plain columns, a score can be judged
+ * against a row's two thresholds, which gives the outcome, the reward id that goes with it and the
+ * distance to the next better outcome. An unknown key is judged as Outcome.None.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Arbeit_TaskTable : ScriptableTableBase
 {
+    /// <summary>
+    /// What a score earns on a task, from worst to best. None is only used for an unknown key.
+    /// </summary>
+    public enum Outcome
+    {
+        None,
+        Failure,
+        Success,
+        GreatSuccess,
+    }
+
     [SerializeField]
     private Data[] data_;
 
@@ -109,7 +122,8 @@
 
     /// <summary>
     /// Both score thresholds are 64-bit values read as stored; the table itself does not check that
-    /// one is above the other, and 0L also stands for an unknown key.
+    /// one is above the other, and 0L also stands for an unknown key. Use getOutcome to judge a
+    /// score against them.
     /// </summary>
     public long getRequiredScoreForSuccess( uint key )
     {
@@ -132,8 +146,56 @@
     }
 
     /// <summary>
+    /// Judges a score against both thresholds of the row. Reaching a threshold exactly is enough.
+    /// Outcome.None is returned for an unknown key, so it cannot be mistaken for a failure.
+    /// </summary>
+    public Outcome getOutcome( uint key, long score )
+    {
+        var slot = -1;
+        if( keySlot_.TryGetValue( key, out slot ) ) {
+            return data_[ slot ].judge( score );
+        }
+        else return Outcome.None;
+    }
+
+    /// <summary>
+    /// Points still missing until the score earns a better outcome. 0L means that there is no better
+    /// one left, or that the key is unknown.
+    /// </summary>
+    public long getScoreToNextOutcome( uint key, long score )
+    {
+        var slot = -1;
+        if( keySlot_.TryGetValue( key, out slot ) ) {
+            var outcome = data_[ slot ].judge( score );
+            if( outcome == Outcome.GreatSuccess ) return 0L;
+            return data_[ slot ].nextThreshold( outcome ) - score;
+        }
+        else return 0L;
+    }
+
+    /// <summary>
+    /// Position of the score between the current outcome and the next better one, from 0 to 1, for
+    /// gauges. A great success gives 1, an unknown key 0. Rounding can fill the gauge just short of
+    /// a very large threshold, so take the outcome itself from getOutcome.
+    /// </summary>
+    public float getOutcomeProgress( uint key, long score )
+    {
+        var slot = -1;
+        if( keySlot_.TryGetValue( key, out slot ) ) {
+            var outcome = data_[ slot ].judge( score );
+            if( outcome == Outcome.GreatSuccess ) return 1f;
+            var lower = ( outcome == Outcome.Success ) ? data_[ slot ].requiredScoreForSuccess : 0L;
+            // Past this check the next threshold is always above lower, so the division is safe.
+            if( score <= lower ) return 0f;
+            var upper = data_[ slot ].nextThreshold( outcome );
+            return (float)( (double)( score - lower ) / ( upper - lower ) );
+        }
+        else return 0f;
+    }
+
+    /// <summary>
     /// The three reward ids are plain uint values; 0u is returned both for an unknown key and for a
-    /// row storing 0.
+    /// row storing 0. Use getRewardId or getRewardIdForScore to pick one of them.
     /// </summary>
     public uint getFailureRewardId( uint key )
     {
@@ -161,6 +223,30 @@
         if( keySlot_.TryGetValue( key, out slot ) ) {
             var param = data_[ slot ].greatSuccessRewardId;
             return param;
+        }
+        else return 0u;
+    }
+
+    /// <summary>
+    /// Reward id that the row pays for the given outcome; 0u for an unknown key or Outcome.None.
+    /// </summary>
+    public uint getRewardId( uint key, Outcome outcome )
+    {
+        var slot = -1;
+        if( keySlot_.TryGetValue( key, out slot ) ) {
+            return data_[ slot ].rewardIdFor( outcome );
+        }
+        else return 0u;
+    }
+
+    /// <summary>
+    /// Reward id that the row pays for the given score, judged in the same way as in getOutcome.
+    /// </summary>
+    public uint getRewardIdForScore( uint key, long score )
+    {
+        var slot = -1;
+        if( keySlot_.TryGetValue( key, out slot ) ) {
+            return data_[ slot ].rewardIdFor( data_[ slot ].judge( score ) );
         }
         else return 0u;
     }
@@ -206,5 +292,35 @@
         public uint greatSuccessRewardId;
         public ushort ovIcon0;
         public ushort ovIcon1;
+
+        /// <summary>
+        /// Success is tested first, so a score below the success threshold is always a failure, even
+        /// in a row whose great success threshold is the lower one.
+        /// </summary>
+        public Outcome judge( long score )
+        {
+            if( score < requiredScoreForSuccess ) return Outcome.Failure;
+            if( score < requiredScoreForGreatSuccess ) return Outcome.Success;
+            return Outcome.GreatSuccess;
+        }
+
+        /// <summary>
+        /// Threshold to reach next from a failure or a success.
+        /// </summary>
+        public long nextThreshold( Outcome outcome )
+        {
+            if( outcome == Outcome.Failure ) return requiredScoreForSuccess;
+            return requiredScoreForGreatSuccess;
+        }
+
+        public uint rewardIdFor( Outcome outcome )
+        {
+            switch( outcome ) {
+                case Outcome.Failure: return failureRewardId;
+                case Outcome.Success: return successRewardId;
+                case Outcome.GreatSuccess: return greatSuccessRewardId;
+                default: return 0u;
+            }
+        }
     }
 }
